Saving a payment that already exists removes its stored rows first and only then works out the date parts and builds the new rows. An unusable date, or a blank number such as Ptype, therefore costs the user the stored payment. Please make Save settle everything it can before anything stored is touched. A blank Payee, Amount or Date, or a Date without day and month, should be refused with a clear exception. Other blank numeric header fields should be saved with their usual defaults. A new payment whose save fails must stay new, so a retry cannot delete someone else's payment.

Save handles two situations. When Ref holds something, the payment is already stored, and it is replaced by removing the old rows and inserting new ones under the same Ref. When Ref is empty or null, the payment is new and gets the highest ref for its Id plus one. The first situation worries me most, because the removal is the first thing that happens and much of what follows can still go wrong.

After Business.DeletePayment has returned, the present code splits Date, looks up the payee's type, joins the header insert, has every cheque produce its values and finally hands the list to DataAccess.Exec. A failure in any of those steps leaves the user without the payment they only meant to correct. Nothing in that sequence puts the old rows back.

A concrete case is a payment with Ref "14", Id "3" and Date "5-12-2024". Today DeletePayment runs for ref 14, then Date.Split('/') yields a single element, and reading dmy[1] throws an IndexOutOfRangeException. The exception is fair, but it arrives after the deletion. Under the new order the date is examined before anything else is done, so the same input raises an InvalidOperationException that quotes the date, and DeletePayment is never reached.

The second case is quieter. The header values are joined unquoted, so a blank number leaves two commas side by side. With Id "3", Ref "14", an empty Ptype, Payee "120", Payeex "0" and Amount "50", the list starts 3,14,,120,0,50 and the database cannot accept it. Present code covers this for an empty Payeex and for none of the other numbers. With blanks filled first, the same payment starts 3,14,0,120,0,50 and is a well-formed insert.

I split the blank fields into two groups. Ptype, Payeex, Curr, Loan, Inv and their neighbours have a neutral value, so FillBlanks gives them "0", with "1" for Rate and LoanRef. Payee and Amount have no honest neutral value: a payment of nothing to nobody would be a false record. Those two, together with Date, are refused, and the message names all the missing ones at once so that the user does not find them one at a time.

The filling works on the fields themselves and not on copies made for the insert text. Payeex is already treated that way today. It also matters further down, since Curr and Rate are copied onto each cheque and passed to Business.UpdatePayment; if only the header saw the defaults, the cheques and the balance update would still receive the blank. Callers do assign Curr from an order's own value, so a blank there is probably reachable. Values that are not blank pass through untouched.

The least invasive alternative would be to guard only the date and leave the deletion where it is. That leaves the payee lookup and the cheque values running after the old rows are gone, so I prefer to move the deletion itself. It now sits directly before DataAccess.Exec, with nothing but that call following it in the risky stretch. Another option is to add delete statements to the same list as the inserts, but Business.DeletePayment takes the type and a further argument and probably does more than remove rows, balances for instance. Duplicating that here would be guesswork.

This does not make replacement fully atomic. If the database rejects the inserts for a reason Save cannot foresee, such as an Amount that is text, the old rows are already deleted. The object in memory still holds the payment and its Ref, though, so correcting the field and saving again writes it back under the same number. Closing that last gap needs deletion and insertion to share one transaction, which is a matter for the data layer.

New payments have a different weakness. The present code writes the number into Ref as soon as it is chosen, and even sets Ref to "1" before asking the database for the maximum. Suppose the maximum is 41: Ref becomes "42", and then the insert throws. The object now looks like a stored payment. If another workstation stores its own 42 in the meantime, a second Save on this object takes the existing branch and deletes that other payment.

I solve that by keeping the number in a local, rf, and assigning Ref only after DataAccess.Exec returns. The header and the cheques are built from rf, so the rows are the same as before, and UpdatePayment and LogAction still see the final Ref because they run after the assignment. A try and catch that resets Ref would do the same job, but it has to be placed carefully around every step that can throw, whereas the local needs no undoing. For an existing payment rf equals Ref, so the assignment changes nothing.

This rests on DataAccess.Exec signalling failure by throwing and on its list being applied as a whole. The comment about the inserts running together suggests the latter, but both still have to be checked. If Exec swallows errors, Ref ends up filled in exactly as it does now. If it could leave the header without its cheques, a retry would take a fresh number and leave that fragment behind, which I still consider better than deleting a payment that belongs to someone else.

The date work moves into SetDateParts with its meaning intact: under "dd/MM/yyyy" the first part is the day, under any other format the second is, and Std remains month then day with leading zeros. The only additions are the checks that two parts exist and that neither is blank. I do not check ranges. Day and month that look swapped may still be accepted by a database with a different date setting, and refusing them here could stop saves that succeed today.

I leave the oper line as it is. It compares Ref with the empty string only, so a null Ref logs "2" even though the payment is then numbered as new. That is an oddity of the log and has nothing to do with losing rows, so it deserves its own decision. Since Ref is now assigned later, the line still reads the same value as before. The summary at the top and the comments around the deletion do describe the old order, so they have to change along with it.

Tests should pin down the order above all. Saving a stored payment with Date "5-12-2024", and separately with an empty Amount, should throw and leave the header and cheque rows as they were. Saving one with an empty Ptype should succeed and store 0. For a new payment, forcing the insert to fail should leave Ref as the caller set it, while a successful save against a maximum of 41 should give Ref "42" on the object, the header and every cheque. A date of "9/12/2024" under "dd/MM/yyyy" should still produce "1209" in Std.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves one payment: a header row in a cash table plus its cheque rows in a paper table,
- * with the table pair chosen from Type in the constructor. Save fills in a missing Id and Ref,
- * deletes an existing payment's rows before rewriting them, and builds the header insert plus one
- * insert per cheque. It runs those inserts together against DbName and then calls
+ * with the table pair chosen from Type in the constructor. Save checks the payment, fills in
+ * blank numbers and a missing Id, and builds the header insert plus one insert per cheque. Only
+ * then does it delete an existing payment's rows. It runs the inserts together against DbName,
+ * sets Ref for a new payment and then calls
  * Business.UpdatePayment and LogAction. GetTrans reads a stored payment back into the same fields
  * and appends its cheques to Cheques.
  */
@@ -65,14 +66,62 @@
         {
             return s == null ? s : s.Replace("'", "''");
         }
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim() == "";
+        }
+        private static string OrDefault(string s, string def)
+        {
+            return IsBlank(s) ? def : s;
+        }
+        /// <summary>
+        /// Refuses a payment without a payee, an amount or a date. These have no sensible default,
+        /// and the message names every one that is missing.
+        /// </summary>
+        private void CheckRequired()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(Payee)) missing.Add("payee");
+            if (IsBlank(Amount)) missing.Add("amount");
+            if (IsBlank(Date)) missing.Add("date");
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Payment cannot be saved without: " + string.Join(", ", missing.ToArray()));
+        }
+        /// <summary>
+        /// Gives blank numeric fields the value a new Pay starts with, because they go into the
+        /// insert unquoted and a blank one would make it invalid.
+        /// </summary>
+        private void FillBlanks()
+        {
+            Nox = OrDefault(Nox, "0");
+            Ptype = OrDefault(Ptype, "0");
+            Payeex = OrDefault(Payeex, "0");
+            Curr = OrDefault(Curr, "0");
+            Rate = OrDefault(Rate, "1");
+            Loan = OrDefault(Loan, "0");
+            LoanRef = OrDefault(LoanRef, "1");
+            Inv = OrDefault(Inv, "0");
+            InvId = OrDefault(InvId, "0");
+            Proj = OrDefault(Proj, "0");
+            Phase = OrDefault(Phase, "0");
+            Sales = OrDefault(Sales, "0");
+            Area = OrDefault(Area, "0");
+        }
+        /// <summary>
+        /// Writes the payment, replacing the stored rows when Ref is already set. Throws
+        /// InvalidOperationException, with nothing stored touched, when the payee, amount or date
+        /// is missing or the date has no day and month.
+        /// </summary>
         public void Save()
         {
+            //Checking
+            CheckRequired();
+            SetDateParts();
+            FillBlanks();
             //Setting
             string oper = "1";
-            // oper is "2" for LogAction whenever Ref is not the empty string. An empty Payeex is
-            // written as 0.
+            // oper is "2" for LogAction whenever Ref is not the empty string.
             if (Ref != "") oper = "2";
-            if (Payeex == "") Payeex = "0";
             // A missing Id is read from the enterprise row of type 54 in App.DataName, not from
             // DbName.
             if (Id == "" || Id=="0")
@@ -80,29 +129,21 @@
                 Id = DataAccess.ExecVal("select serial from enterprise where type=54", App.DataName);
             }
             List<string> sq = new List<string>();
-            // An existing payment is deleted through Business.DeletePayment and rewritten under
-            // its Ref. A new one gets max(ref)+1 for this Id in Table, or 1 if none exists.
-            if (Ref != "" && Ref != null)
-                Business.DeletePayment(Ref, Id, Type, 1);
-            else
-            {
-                Ref = "1";
+            // An existing payment is rewritten under its Ref. A new one gets max(ref)+1 for this
+            // Id in Table, or 1 if none exists. The number stays in rf until the rows are written,
+            // so a new payment that fails to save is still new on the next try.
+            bool exists = Ref != "" && Ref != null;
+            string rf = Ref;
+            if (!exists)
+            {
+                rf = "1";
                 string tmp = DataAccess.ExecVal("select max(ref) from " + Table+" where id="+Id, DbName);
-                if (tmp != "") Ref = (int.Parse(tmp) + 1).ToString();
+                if (tmp != "") rf = (int.Parse(tmp) + 1).ToString();
             }
            
             //Save cash
           
-            string[] dmy;
-            // Date is split on '/' according to App.DateFormat. Std is the two-digit month
-            // followed by the two-digit day, so Day "9" and Month "12" give "1209".
-            if (App.DateFormat == "dd/MM/yyyy") { dmy = Date.Split('/'); Day = dmy[0]; Month = dmy[1]; }
-            else { dmy = Date.Split('/'); Day = dmy[1]; Month = dmy[0]; }
-
-            string dd = Day; if (dd.Length == 1) dd = "0" + dd;
-
-            string mm = Month; if (mm.Length == 1) mm = "0" + mm;
-            Std = mm + dd;
+            // Day, Month and Std were set by SetDateParts above.
             // The payee's enterprise type is stored in the [type] column, with 0 when no
             // enterprise row matches.
             string tpee = DataAccess.ExecVal("select type from enterprise where serial=" + Payee, App.DataName);
@@ -112,7 +153,7 @@
             SqlStr += ") values(";
             // Numeric fields go in unquoted, text fields are quoted through SqlText, and Date and
             // Std are quoted as they are.
-            SqlStr += Id + "," + Ref + "," + Ptype + "," + Payee + "," + Payeex + "," + Amount + ",'" + SqlText(Comment) + "','" + SqlText(Pdescx) + "','" + Date + "'," + Day + "," + Month + ",'"+Std+"'," + Curr + "," + Rate + "," + Loan + "," + LoanRef + "," + Inv + "," + InvId + "," + Proj + "," + Phase + "," + Sales + "," + Area + "," + tpee + ",'"+SqlText(Lc)+"',"+Nox;
+            SqlStr += Id + "," + rf + "," + Ptype + "," + Payee + "," + Payeex + "," + Amount + ",'" + SqlText(Comment) + "','" + SqlText(Pdescx) + "','" + Date + "'," + Day + "," + Month + ",'"+Std+"'," + Curr + "," + Rate + "," + Loan + "," + LoanRef + "," + Inv + "," + InvId + "," + Proj + "," + Phase + "," + Sales + "," + Area + "," + tpee + ",'"+SqlText(Lc)+"',"+Nox;
             SqlStr += ")";
            sq.Add(SqlStr);
             // This payment's Id, Ref, Payee, currency, rate and date parts are copied onto each
@@ -120,7 +161,7 @@
             for(int i=0;i< Cheques.Count; i++)
             {
                 Cheques[i].Id = Id;
-                Cheques[i].Ref = Ref;
+                Cheques[i].Ref = rf;
                 Cheques[i].Edate = Date;
                 Cheques[i].Payee = Payee;
                 Cheques[i].Curr = Curr; Cheques[i].Rate = Rate;
@@ -134,11 +175,33 @@
                 SqlStr += ")";
                 sq.Add(SqlStr);
             }
-            // The header and cheque inserts run together. The payment update and the log follow
-            // once the rows exist.
+            // The old rows go only now, when every insert is ready, so a payment that cannot be
+            // prepared keeps what is stored.
+            if (exists) Business.DeletePayment(rf, Id, Type, 1);
+            // The header and cheque inserts run together. Ref, the payment update and the log
+            // follow once the rows exist.
             DataAccess.Exec(sq, DbName);
+            Ref = rf;
             Business.UpdatePayment(Ref, Id, Type, Curr, Rate);
             LogAction.Add("54", Type.ToString(), Id, Ref, Pdescx, oper);
+        }
+        /// <summary>
+        /// Sets Day, Month and Std from Date, which is split on '/' according to App.DateFormat.
+        /// Std is the two-digit month followed by the two-digit day, so Day "9" and Month "12"
+        /// give "1209".
+        /// </summary>
+        private void SetDateParts()
+        {
+            string[] dmy = Date.Split('/');
+            if (dmy.Length < 2 || IsBlank(dmy[0]) || IsBlank(dmy[1]))
+                throw new InvalidOperationException("Payment date needs a day and a month: " + Date);
+            if (App.DateFormat == "dd/MM/yyyy") { Day = dmy[0]; Month = dmy[1]; }
+            else { Day = dmy[1]; Month = dmy[0]; }
+
+            string dd = Day; if (dd.Length == 1) dd = "0" + dd;
+
+            string mm = Month; if (mm.Length == 1) mm = "0" + mm;
+            Std = mm + dd;
         }
         public override string ToString()
         {
